In the document kind class, the id, type and name members each take a private backing field, a doc comment on that field, and an eleven-line property that only reads and writes it. That is about fifty lines of ceremony for three plain values, and it hides the two collection members, whose fields actually matter because they start as empty lists. Please shorten the three scalar members to their plainest form. Behaviour must stay exactly as it is: the same public names and types, the same defaults, and the same results from `Equals`, `GetHashCode` and `ToString`.

The class keeps five values, and every one follows the same pattern. There is a private field with a summary comment in the Variables region, then a public property in the Properties region with its own summary, a getter that returns the field and a setter that assigns `value` to it. For `id`, `type` and `name` the pattern adds nothing. The fields `_id`, `_type` and `_name` have no initializers, there is no validation, nothing is raised on change, and neither accessor has any logic. Each property body is eleven lines of braces around one return and one assignment. This is the duplication I want to remove.

The collection members are different. `_cards` and `_subjects` are initialised to `new List<Card>()` and `new List<Subject>()`, so a freshly built `Kind` has empty lists instead of nulls. The `cards` property also carries a comment warning that its setter may replace the list, even with null. These two fields do real work, because the initializers are where the empty-list default lives. I leave them and their properties as they are.

For the scalar members, the simplest form that keeps every caller compiling is an automatic property: `public long id { get; set; }`, and the same for `type` and `name`. The names, types and accessibility of both accessors stay identical, so existing code that reads or assigns these members keeps compiling. For example, `Subject` compares kinds through `kind.Equals(s.kind)`, and that path goes through the `type` and `name` properties, which keep their names. The compiler-generated backing field has the same default the explicit field had: 0 for `id` and null for `type` and `name`. Nothing observable changes at construction.

I could also convert `cards` and `subjects` to automatic properties and move their initialisation into a new constructor. I decide against it. It would add a constructor the class does not have today, it would split the empty-list default away from the member it belongs to, and it would push the setter comment somewhere less obvious. Automatic properties with initializers would need a newer language level than the rest of this code appears to target, and I would rather not depend on that. Keeping the collections as they are is the smaller and safer choice.

One place inside the class still reads a scalar field directly. `ToString` returns `_name`. Once the explicit field is gone, it has to read through the property, so it becomes `return name;`. The result is the same, because the old getter returned `_name` unchanged. Its comment says it returns the name as it is, possibly null, and that stays true, so the comment needs no correction.

`Equals` and `GetHashCode` already use `type` and `name` through the properties. They are not affected by the change, and I leave their logic alone. The comment in `Equals` says that `type` must be set first or the comparison throws `NullReferenceException`. That stays accurate, because an automatic property with no assignment still holds null and `type.Equals(...)` still dereferences it.

The doc comments for the removed fields go away with the fields. The summary comments above the properties stay, so every public member still has its description. With the three scalar fields gone, the Variables region holds only the two collection fields. That is fine, since those are the fields that have a reason to be declared explicitly.

Persistence is one risk I consider. If a mapping layer reaches the private fields by name through a field access strategy, removing `_id`, `_type` and `_name` would break it. The members are public read-write properties with the conventional shape, so a mapping probably uses ordinary property access. That still needs to be checked before merging. If some mapping does name the fields, this refactor is the wrong one and the fields must stay.

To make sure nothing changes, take `new Kind()`. Today `id` is 0, `type` and `name` are null, `ToString()` returns null, and `GetHashCode()` returns 0 because the name is null. After the change the automatic properties start at the same defaults, `ToString()` reads `name`, which is null, and the hash path is untouched, so it still returns 0. Now take a kind with `name` set to "Закон" and some non-null `type`. Today `ToString()` gives "Закон" and `Equals` against another kind with the same type and name returns true. After the change the property stores and returns the same string, so `ToString()` still gives "Закон" and equality still holds.

Assignment order and the setters are also unchanged in effect. The old setters stored `value` directly with no checks, and automatic setters do the same. Setting `name` to null still results in `GetHashCode()` returning 0 and `ToString()` returning null, exactly as before.

A test should confirm the defaults and the round-trips without relying on any internal field. A new instance should have `id` equal to 0, `type` and `name` null, and non-null empty `cards` and `subjects`. Values set on `id`, `type` and `name` should read back unchanged. `ToString()` should equal `name`, including when it is null. Two kinds with equal `type` and `name` should be equal and share a hash code. A kind with a null `type` should still throw when `Equals` is called on it with another `Kind`, since that is documented behaviour and this refactor must not quietly change it.

In all, the change touches the field declarations for the three scalars, the three scalar properties and the single direct field read in `ToString`. The public surface, the defaults, the equality contract and the collection handling remain as they are. The class just loses its repetitive boilerplate and becomes easier to read.

@@ -9,20 +9,6 @@
     public class Kind
     {
         #region Variables
-        /// <summary>
-        /// Идентификатор вида документа
-        /// </summary>
-        private long _id;
-        
-        /// <summary>
-        /// Тип вида документа
-        /// </summary>
-        private Type _type;
-
-        /// <summary>
-        /// Имя вида документа
-        /// </summary>
-        private String _name;
         
         /// <summary>
         /// Множество карточек документов
@@ -39,47 +25,17 @@
         /// <summary>
         /// Свойство идентификатора вида документа
         /// </summary>
-        public long id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public long id { get; set; }
 
         /// <summary>
         /// Свойство типа вида документа
         /// </summary>
-        public Type type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
-        }
+        public Type type { get; set; }
 
         /// <summary>
         /// Свойство имени вида документа
         /// </summary>
-        public String name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public String name { get; set; }
 
         /// <summary>
         /// Свойство множества карточек документов
@@ -152,7 +108,7 @@
         public override string ToString()
         {
             // Returns the name as it is, which can be null.
-            return _name;
+            return name;
         }
 
         #endregion
